Every drag animation helper in the Spine drag controller repeats the same index loop over the collected controllers, differing only in which play method is called. This makes the file noisy and easy to get wrong when a new drag animation is added. The helpers should state only which animation they play, with identical behaviour.

The six helpers StartDrag, StartDragLeft, StartDragRight, EndDrag, EndDragLeft and EndDragRight share one body shape. Each is a for loop over animationControllers, indexing from 0 to Count and calling one Play method on each element. Only the method name changes, and even the loop headers differ slightly in spacing ("int  i" versus "int i ="). Adding another animation means copying yet another loop. A slip in the bound or the index would go unnoticed among the near-identical copies.

I considered folding all six into one method that takes a selector and making the drag handlers call it directly. That would change the handlers too, and it would lose the readable names that OnDragStart, OnDrag and OnDragEnd use. I keep the six methods and their names. Each body becomes a single call to List<T>.ForEach with a lambda that names the play method. ForEach is in the standard library, and animationControllers is already a List<SpineAnimationController>, so nothing needs importing. A private helper taking an action would add a layer without saying more than ForEach already says.

Behaviour stays the same. ForEach visits the elements in index order, as the loops do. With controllers A and B, StartDragLeft calls A.PlayStartDragLeftAnimation and then B.PlayStartDragLeftAnimation, both today and after the change. With an empty list, nothing is called either way. A null element would throw a NullReferenceException in both forms. The one difference is that ForEach throws InvalidOperationException if the list is changed while it runs. The list is private and is probably filled only in Start, before any handler is subscribed, so the play methods cannot change it. The drag handlers and the isClosed checks around these calls are untouched.

A test that adds the controller to a screen with a target root holding several controllers should pin this down. It would drive a drag start, a negative-x drag and a drag end. It would then check that every controller received the start, start-left, end-left and end animations in that order, and that a second drag with zero x delta plays no side animation.

@@ -112,39 +112,27 @@
 	
 	void StartDrag()
 	{
-		for(int  i = 0; i < animationControllers.Count; i ++ ){
-			animationControllers[i].PlayStartDragAnimation();
-		}
+		animationControllers.ForEach(controller => controller.PlayStartDragAnimation());
 	}
 	void StartDragLeft()
 	{
-		for(int i = 0 ; i < animationControllers.Count; i ++ ){
-			animationControllers[i].PlayStartDragLeftAnimation();
-		}
+		animationControllers.ForEach(controller => controller.PlayStartDragLeftAnimation());
 	}
 	void StartDragRight()
 	{
-		for(int  i = 0; i < animationControllers.Count; i ++ ){
-			animationControllers[i].PlayStartDragRightAnimation();
-		}
+		animationControllers.ForEach(controller => controller.PlayStartDragRightAnimation());
 	}
 	void EndDrag()
 	{
-		for(int i = 0 ; i < animationControllers.Count; i ++ ){
-			animationControllers[i].PlayEndDragAnimation();
-		}
+		animationControllers.ForEach(controller => controller.PlayEndDragAnimation());
 	}
 	void EndDragLeft()
 	{
-		for(int i = 0 ; i < animationControllers.Count; i ++ ){
-			animationControllers[i].PlayEndDragLeftAnimation();
-		}
+		animationControllers.ForEach(controller => controller.PlayEndDragLeftAnimation());
 	}
 	void EndDragRight()
 	{
-		for(int  i = 0; i < animationControllers.Count; i ++ ){
-			animationControllers[i].PlayEndDragRightAnimation();
-		}
+		animationControllers.ForEach(controller => controller.PlayEndDragRightAnimation());
 	}
 
 }
